After a treasure is composed, or a one-key snatch run comes back, the treasure snatch model still holds the fragment list from before. Everything that reads the list, such as the hint that a treasure can be composed, therefore works from old counts until some screen asks for the list again.

The loaded list should catch up by itself after both events, without a second request when a screen already asks for it in response to a composition. The model should also say how many listed treasures are ready to compose, and send `composable_count_changed` with the new number whenever it changes.

The model keeps the last fragment list in snatchTreasureValue, and only a successful 16,1 reply replaces it. Two other replies also mean that the player's fragments have changed. 16,4 composes a treasure of its fragments, and 16,6 reports a one-key run that may have won some. The first only notifies fragment_synthesis_succeed with the treasure id, and the second only stores the attempts. Neither touches the list, so from that moment it describes a stock the player no longer has.

This matters because the list is read well after it is loaded. GlobalModel walks snatchTreasureValue.fragment and the guide reads its first entry, and both compare the number of fragments with num above zero to frag.Count, which is how they recognise a complete treasure. With an old list they can go on finding a treasure that has just been composed, or miss one that a one-key run has just completed.

Take a list with two treasures whose fragment counts are 1, 1, 1 and 1, 0, 2. The first is complete: three of three are held. If composing uses one of each, the real counts become 0, 0, 0, yet today the held list still says 1, 1, 1 and a reader still gets three of three. With the change, the composition reply leads to a new 16,1 request with the same type and treaid as before. Once that is answered, the number of ready treasures goes from 1 to 0 and observers receive composable_count_changed with 0.

The obvious alternative is to adjust the held counts locally when a composition succeeds. I decide against it because it builds the composition cost into the client, and for a one-key run I would also have to interpret every attempt in listvo. The server already gives the true state through 16,1, so asking again is simpler and cannot drift. It costs one small message after an action that the player takes deliberately.

The refresh has to repeat the right question. DoGetFragmentList takes a type and a treaid, so I remember both whenever it is called and use them again. Callers pass 1 and 0 today, but a fixed pair would swap the list under a screen that had asked for another kind. The remembered values start at 1 and 0, the list that the city asks for. If no list has ever been loaded, nothing is out of date and nothing is sent; the first ordinary load brings current counts anyway.

Double requests are the main risk. The treasure screen probably reacts to fragment_synthesis_succeed, and it may well ask for the list there itself. So I mark the list outdated before notifying, let DoGetFragmentList clear the mark, and check it only after the observers have run. If one of them has asked, the mark is gone and the model stays quiet; if none has, the model asks. A flag for a request in flight would also work, but a lost reply could leave it set and block every later refresh. This mark is cleared on sending, so it cannot get stuck that way.

The one-key reply has no notification of its own, so there the model marks the list and refreshes straight after storing the attempts. The rewards are in place before the request goes out, and GetOneKeyRewardList returns the same collection as now. If another handler of that reply also asks for the list, one extra request results, which is harmless. I leave the missing notification alone, since the one-key screen reads the attempts through the getter.

Refreshing alone would still leave each interested view to recount, so the model counts the ready treasures once per loaded list. A treasure is ready when every fragment has num above zero. One with a missing or empty frag list is not ready, because there is nothing to compose it from; a plain comparison of held fragments with frag.Count would accept the empty case as zero of zero. The guide checks fragment and frag for null before reading them, so the count tolerates both.

The count is updated before get_fragment_list_succeed goes out, so an observer of that event can already read the new number through GetComposableCount. The change event follows, and only when the number differs. A first load with nothing ready stays silent, because the count starts at 0. The number describes the loaded list: after a request for a single treasure it is at most one, and the comment on the getter says so.

Callers will notice one thing beyond the new event and getter: get_fragment_list_succeed can now arrive after a composition or a one-key run without any screen asking. The city already asks for the list on its own account, so observers probably cope with a reply they did not request, but the treasure screen still has to be checked for that.

Tests should pin down the number of 16,1 requests after a successful composition: one when no observer asks, still one when an observer asks in its handler, and none when no list was loaded or the result check fails. They should also check that a list asked for with another type is refreshed with that type, that the example lists count as 1 and then 0, and that an unchanged count raises no change event.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Treasure snatch (module "SnatchTreasure"). 16,1 lists the treasure fragments the player can
 /// snatch; 16,2 the players to snatch one fragment from; 16,4 composes a treasure of its fragments;
-/// 16,6 is the reply of a one-key (auto) snatch run, one entry per attempt.
+/// 16,6 is the reply of a one-key (auto) snatch run, one entry per attempt. 16,4 and 16,6 both
+/// change the fragments the player holds, so a loaded fragment list is asked for again after them.
 /// </summary>
 public class SnatchTreasureModel : Model
 {
@@ -14,6 +15,12 @@
 
     private SocketManager mSocketManager;
     private ListCollection mOneKeyRewardList = new ListCollection();
+    // What the last list request asked for; a refresh asks for the same again.
+    private int mListType = 1;
+    private int mListTreaid = 0;
+    // The player's fragments have changed and no newer list has been asked for yet.
+    private bool mListOutdated = false;
+    private int mComposableCount = 0;
 
     public SnatchTreasureModel()
     {
@@ -29,7 +36,13 @@
         if (ActionResult.Check(response["actionResult"], ActionResult.Type.LABEL))
         {
             snatchTreasureValue = ObjectHelper.Get<SnatchTreasureValue>(response);
+            int previousCount = mComposableCount;
+            mComposableCount = CountComposable();
             NotifyAnObserver("get_fragment_list_succeed", snatchTreasureValue);
+            if (mComposableCount != previousCount)
+            {
+                NotifyAnObserver("composable_count_changed", mComposableCount);
+            }
         }
     }
 
@@ -45,7 +58,9 @@
     {
         if (ActionResult.Check(response["actionResult"], ActionResult.Type.LABEL))
         {
+            mListOutdated = true;
             NotifyAnObserver("fragment_synthesis_succeed", request["treaid"]);
+            RefreshOutdatedList();
         }
     }
 
@@ -55,7 +70,52 @@
         {
             List<SnatchTreasureOneKeyRewardItemValue> list = ObjectHelper.Get<List<SnatchTreasureOneKeyRewardItemValue>>(response["listvo"]);
             mOneKeyRewardList = new ListCollection(list);
+            mListOutdated = true;
+            RefreshOutdatedList();
         }
+    }
+
+    // Asks for the loaded list again, unless an observer has already done so.
+    private void RefreshOutdatedList()
+    {
+        if (mListOutdated && snatchTreasureValue != null)
+        {
+            DoGetFragmentList(mListType, mListTreaid);
+        }
+    }
+
+    private int CountComposable()
+    {
+        int count = 0;
+        if (snatchTreasureValue != null && snatchTreasureValue.fragment != null)
+        {
+            for (int i = 0; i < snatchTreasureValue.fragment.Count; i++)
+            {
+                if (IsComposable(i))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    // A treasure is ready when the player holds at least one of each of its fragments.
+    private bool IsComposable(int index)
+    {
+        var frag = snatchTreasureValue.fragment[index].frag;
+        if (frag == null || frag.Count == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < frag.Count; i++)
+        {
+            if (frag[i].num <= 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -67,6 +127,9 @@
         ASObject request = new ASObject();
         request["type"] = type;
         request["treaid"] = treaid;
+        mListType = type;
+        mListTreaid = treaid;
+        mListOutdated = false;
         mSocketManager.PushMessage(16, 1, request);
     }
 
@@ -97,4 +160,13 @@
     {
         return mOneKeyRewardList;
     }
+
+    /// <summary>
+    /// How many treasures of the loaded list are ready to compose, 0 before the first load
+    /// (composable_count_changed with the new number). Only the listed treasures are counted.
+    /// </summary>
+    public int GetComposableCount()
+    {
+        return mComposableCount;
+    }
 }
